Choosing a bid takes one button per value, 16 through 28, so the bid dialog needs thirteen separate buttons. Players and smaller layouts would benefit from simple step-up and step-down buttons that move the shown bid by one within the allowed range. The result should still be confirmed with the existing Go button.

Right now the bid dialog only offers absolute choices. Trump16 to Trump28 each write a fixed number into the YourBid_txt label, and TrumpPass writes "Pass". Nothing happens until TrumpGo reads that label: it ignores "0", maps "Pass" to bid 0, and otherwise calls int.Parse. Nothing can adjust the current value relative to what is already shown. A compact layout or a gamepad-style control therefore has no way to bid without exposing all thirteen number buttons.

I want two public handlers, TrumpUp and TrumpDown, that a Unity button can bind to directly. Both use one private helper that reads the label, steps it by one and writes it back. The range limits come from what the existing buttons already allow, 16 and 28, and I keep them as constants next to the other fields. I keep the label as the single source of truth instead of adding a separate int field. TrumpGo already parses the label, so a separate field could drift away from what the player sees. The step buttons play the click sound just as the fixed buttons do, and like them they send nothing until TrumpGo.

Edge cases come from the three kinds of text the label can hold. "0" is the starting state after SetBidOn. It parses to 0, which is below the minimum, so either step lands on "16". "Pass" does not parse, so it also becomes "16", which moves the player out of a pass and back into bidding. For numbers, Mathf.Clamp keeps the result within 16..28. "18" stepped up gives "19", "28" stepped up stays "28", "16" stepped down stays "16", and "20" stepped down gives "19". The helper only ever writes a plain number, so the promise that TrumpGo can parse the label still holds. A test should cover "0" and "Pass" going to 16, both clamped ends, and then TrumpGo after a step setting currentCallerBid to the shown number.

None of the existing handlers change. The bid-window code that calls SetBidOn and SetBidOff works exactly as before.

@@ -24,6 +24,11 @@
     /// Holds the value given to YourTrump. It is copied into BidManager.ownerTrumpCard on confirm.
     /// </summary>
     int trumpValue;
+    /// <summary>
+    /// Range the bid step buttons stay within, matching Trump16 to Trump28.
+    /// </summary>
+    const int minBid = 16;
+    const int maxBid = 28;
 
     public void ShufflingInfoOn()
     {
@@ -184,6 +189,32 @@
         audioController.PlayClickSound();
         PopInfoObject = GameObject.Find("YourBid_txt");
         PopInfoObject.GetComponent<Text>().text = "Pass";
+    }
+
+    /// <summary>
+    /// Step the shown bid by one within minBid..maxBid. "0" or "Pass" becomes minBid. Like
+    /// Trump16 to Trump28, only the label changes until TrumpGo.
+    /// </summary>
+    public void TrumpUp()
+    {
+        StepBid(1);
+    }
+
+    public void TrumpDown()
+    {
+        StepBid(-1);
+    }
+
+    void StepBid(int step)
+    {
+        audioController.PlayClickSound();
+        PopInfoObject = GameObject.Find("YourBid_txt");
+        Text bidText = PopInfoObject.GetComponent<Text>();
+        int bid;
+        if (int.TryParse(bidText.text, out bid) && bid >= minBid)
+            bidText.text = Mathf.Clamp(bid + step, minBid, maxBid).ToString();
+        else
+            bidText.text = minBid.ToString();
     }
 
     /// <summary>
